Looking up a statute without a real search term should not turn up a statute. Today an agency lookup with a blank statute number still falls back to matching on that blank number, so it can hand back a statute nobody asked for. The finders by statute number, by chapter, section and subsection, and by ordinance number also send entirely blank criteria to the repository. A blank number should never drive the fallback, and a finder given nothing but blanks should return an empty result rather than throw. Searches with at least one real criterion must behave as they do now.

GetAgencyStatute is strict about two of its arguments and silent about the third. A blank agencyStatuteCode or a partyId of 0 is rejected with an exception, but the comment above the partyId check says outright that statuteNumber is not checked and goes straight to both lookups. The first lookup is narrowed by party and agency code, so a blank number there is still a meaningful question. The second is not: when the first finds nothing, a StatuteNumberSpecification is built from the number alone, and if that number is blank there is no criterion left at all.

The rule that exactly one statute must match makes this worse rather than safer. If a single statute happens to carry an empty number, perhaps because it is known only by its ordinance number, a blank input singles it out and the caller receives it as though it were a confident answer. Whether a null or an empty string matches, matches everything or fails inside the specification probably depends on how that class is written, which still has to be checked. None of those outcomes is a useful reply to a lookup with no number.

The three finders share the weakness. Each wraps its arguments in a specification and passes it to the repository without looking at them. GetByChapterSectionSubSection needs more care than the other two, because a search by chapter alone, with the section and subsection left empty, is a reasonable request. Only the case where all three are blank is a search for nothing, so that is the only combination I want to stop.

I considered throwing ArgumentNullException for a blank statuteNumber, in line with the other checks. That would break a call that can succeed today: a good agency code and party with an empty number still reaches the agency lookup, and may find something. So I leave that lookup exactly as it is and put the condition on the fallback only. A blank number with no agency statute then gives null, which the method already uses to say that no single statute was found.

For the finders I also prefer an empty result to an exception. They return IQueryable, and a caller who filters, counts or enumerates can do the same with an empty query as with one that matched nothing. Enumerable.Empty followed by AsQueryable supplies that without touching the repository. One thing to check is whether any caller joins the returned query into another database query, since an in-memory source may not combine with the provider there. I keep the empty result in one small private method so the three finders cannot drift apart.

Take GetAgencyStatute("", "A1", 7) where the party has no agency statute. At present the fallback runs with an empty number and returns whichever statute matches, if there is exactly one. With the new condition the fallback is skipped and the result is null. GetByChapterSectionSubSection("13", "", null) builds its specification from the same three values before and after, while (" ", "", null) goes to the repository today and will give an empty query.

I test for white space as well as null and empty, because a field holding only spaces is just as blank to the person who filled it in. I do not trim real values: " 13-1105 " is passed on with its spaces, since changing what is compared could alter results for searches that have a criterion. Two comments need to follow the behaviour, namely the summary on GetAgencyStatute and the remark about statuteNumber being unchecked, and the shared summary on the finders should state the new rule.

Tests should pin down that a blank number still reaches the agency lookup and that its result is returned when there is one, and that the repository's GetByStatuteNumber is not called when there is none. For each finder, null, an empty string and spaces should give an empty query with no repository call. For the chapter search, each of the three parts given on its own should still reach GetBySpecification, so that the all-blank condition is not later loosened into an any-blank one.

@@ -25,21 +25,21 @@
 
         /// <summary>
         /// Tries the party's agency-specific statute first. If there is none, it falls back to a
-        /// plain statute-number match, but only when exactly one statute matches; zero or several
-        /// matches return null.
+        /// plain statute-number match, but only when a statute number was given and exactly one
+        /// statute matches; a blank number, zero matches or several matches return null.
         /// </summary>
         public cStatute GetAgencyStatute(string statuteNumber, string agencyStatuteCode, int partyId)
         {
             if (String.IsNullOrEmpty(agencyStatuteCode) || String.IsNullOrWhiteSpace(agencyStatuteCode))
                 throw new ArgumentNullException(nameof(agencyStatuteCode));
 
-            // A partyId of 0 is rejected, while statuteNumber is not checked and goes straight to
-            // both lookups.
+            // A partyId of 0 is rejected. statuteNumber may be blank: it goes to the agency lookup
+            // as given, but a blank one is not enough to identify a statute in the fallback.
             if (partyId == 0)
                 throw new ArgumentNullException(nameof(partyId));
 
             cStatute statute = _statuteRepository.GetAgencyStatute(partyId, agencyStatuteCode, statuteNumber);
-            if (statute == null)
+            if (statute == null && !String.IsNullOrWhiteSpace(statuteNumber))
             {
                 StatuteNumberSpecification statuteNumberSpec = new StatuteNumberSpecification(statuteNumber);
                 var statuteQuery = _statuteRepository.GetByStatuteNumber(statuteNumberSpec);
@@ -51,21 +51,46 @@
 
         /// <summary>
         /// The three finder methods differ only in which specification they build from their
-        /// arguments and hand to the repository.
+        /// arguments and hand to the repository. A search without any criterion never gets that
+        /// far: when everything passed in is null, empty or white space, the result is an empty
+        /// query.
         /// </summary>
         public IQueryable<cStatute> GetByStatuteNumber(string statuteNumber)
         {
+            if (String.IsNullOrWhiteSpace(statuteNumber))
+                return NoStatutes();
+
             return _statuteRepository.GetByStatuteNumber(new StatuteNumberSpecification(statuteNumber));
         }
 
+        /// <summary>
+        /// Any one of the three parts is enough to search by; blank parts are passed on as given
+        /// as long as at least one of the others has a value.
+        /// </summary>
         public IQueryable<cStatute> GetByChapterSectionSubSection(string chapter, string section, string subsection)
         {
+            if (String.IsNullOrWhiteSpace(chapter)
+                && String.IsNullOrWhiteSpace(section)
+                && String.IsNullOrWhiteSpace(subsection))
+                return NoStatutes();
+
             return _statuteRepository.GetBySpecification(new StatuteChapterSectionSpecification(chapter, section, subsection));
         }
 
         public IQueryable<cStatute> GetByOrdinanceNumber(string ordinanceNumber)
         {
+            if (String.IsNullOrWhiteSpace(ordinanceNumber))
+                return NoStatutes();
+
             return _statuteRepository.GetBySpecification(new StatuteOrdinanceNumberSpecification(ordinanceNumber));
+        }
+
+        /// <summary>
+        /// The result of a search that has nothing to search by.
+        /// </summary>
+        private static IQueryable<cStatute> NoStatutes()
+        {
+            return Enumerable.Empty<cStatute>().AsQueryable();
         }
 	}
 }
